When a user asks an accordion for two different kinds of move in quick succession, for example End followed by Down, both requests stay pending and both are carried out. The accordion can run to the last item for a request the user has already replaced, and a long move may still be under way after the newer step.

Any newly queued keyboard move should take the place of a pending one, whichever kind either of them is. Repeated moves of one kind should combine as they do now, and pending focus and bring-into-view requests must not be affected.

The queued item actions decide among themselves which of them may stand in for another, through CanAggregate. Today the rule is strictly per class. NavigateUpDownAction answers true only for another NavigateUpDownAction, and NavigateFirstLastItemAction only for another NavigateFirstLastItemAction. Two Down requests therefore collapse, and two End requests collapse, but an End and a Down are strangers to each other and both remain queued.

That split follows the class layout, not what the user means. Both classes do the same kind of thing: they start from an item captured at construction and move somewhere else. A step calls accordion.NavigateUpDown with item, up and includeRootItems, while the first/last move hands item, initItem, direction and dataController to AccordionHelper. Once a second move has been requested, the first no longer has a purpose, because the second does not build on its outcome: it carries its own starting item.

The first/last case is the one that worries me most. AccordionHelper itself enqueues a NavigateFirstLastItemAction with an item and an initItem, and executing that action calls back into AccordionHelper. So the move probably proceeds in several passes, each pass queueing the next. If a Down arrives while such a continuation is pending, the two coexist, the step runs, and a further pass may still carry the accordion to the end afterwards. The older request would then win over the newer one. How many passes really happen has to be checked in the helper, but even with a single pass the superseded move is wasted work and a visible jump.

Take items A, B, C and D with B current. An End request is pending with item B, and then a Down request is built with item B and up false. Under the present lines the step's CanAggregate, given the End action, evaluates "action is NavigateUpDownAction" and returns false, and the End action asked about the step also returns false. Both stay, so the accordion is told to go to the far end and also to step from B. With the new rule both questions return true, so only one move remains pending, and that should be the step from B to C.

Which of the two survives is decided by the queue, not by these classes. I expect it drops the earlier action and keeps the one just enqueued, since that is the only sensible reading of how repeated focus or scroll requests combine, but it is worth confirming. Making the answer symmetric helps here: it does not matter whether the queue asks the new action about the old one or the other way round, and the survivor is picked exactly as it already is for two steps in a row.

I want the shared rule to live in one place, so I introduce an abstract BaseNavigateAction between BaseItemAction and the two navigation classes, with a single CanAggregate that matches any BaseNavigateAction. The obvious smaller alternative is to let each of the two classes name the other in its own condition. That works for two classes, but the two conditions must be kept in step by hand, and forgetting one side would make the result depend on who asks whom. A common base makes the relation symmetric by construction, and a further kind of move joins it simply by deriving from it.

I also considered moving the whole decision up into BaseItemAction, with some grouping value per class. That would touch the scroll and focus actions for no gain and could disturb any other class that derives from the base and supplies its own CanAggregate. Leaving that contract alone is safer.

It is tempting to go further and let a navigation also replace a pending bring-into-view or focus request. I decide against it. A move can end up going nowhere, for instance a Down on the last item, and then the dropped request would simply be lost. Scrolling to an item is also a request in its own right, not a move of the current item. So BringItemIntoViewAction keeps matching only its own class, and a step asked about a FocusItemAction returns false before and after.

There is one thing the wider rule deliberately does not do: it does not add steps up. Two Down requests that are pending together already match each other today, and they still do. Since each action holds a fixed starting item, adding them up would need the result of the first step, which NavigateUpDownAction does not obtain. I put that in the class comment so nobody reads the new base as a counter.

Callers should need no adjustment. AccordionControl constructs the step with the control, current item, up and includeRootItems, and AccordionHelper constructs the first/last action with its five arguments; both constructors keep their parameters, and both classes still derive from BaseItemAction, only indirectly. The comment at the top of the file claims that every CanAggregate answers for its own class only, which stops being true, so it has to describe the navigation group as well.

A test should pin the matrix of answers: step against first/last and first/last against step both true, each against its own kind still true, also with different items and opposite directions, and every pairing of a navigation with a focus or bring-into-view action false in both orders. On top of that, one test through the view should queue End and then Down before the queue is processed, and check that the accordion ends one item below the start and stays there.

@@ -1,8 +1,11 @@
 /*
  * Wraps item-level accordion operations as IAggregateAction objects that run later: bringing an
  * item into view, focusing it, stepping up or down, and moving to a first or last item. Execute
- * forwards to the accordion, its View or AccordionHelper unless Cancel was called before. Each
- * CanAggregate answers true for an action of its own class, whatever item that action carries.
+ * forwards to the accordion, its View or AccordionHelper unless Cancel was called before.
+ * CanAggregate of the bring-into-view and focus actions answers true for an action of the same
+ * class, whatever item that action carries. The navigation actions share one answer: each of them
+ * matches every other navigation action, so a step up or down and a move to a first or last item
+ * can stand in for one another in the queue.
  */
 using DevExpress.Garsator.Editors;
 
@@ -36,6 +39,26 @@
     }
 
     //--------------------------------------------------------------------------
+    /// <summary>
+    /// Base for the actions that move from one accordion item to another.
+    /// Every such action carries its own starting item and does not build on the outcome of a move
+    /// queued before it. A pending move is therefore obsolete as soon as another one is requested,
+    /// even if the two are of different kinds.
+    /// </summary>
+    abstract class BaseNavigateAction : BaseItemAction {
+        //--------------------------------------------------------------------------
+        public BaseNavigateAction(AccordionControl accordion, object item) : base(accordion, item) {}
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Matches any other navigation action regardless of its kind, item and direction.
+        /// The answer is the same whichever of the two actions is asked. Actions that only scroll
+        /// to an item or focus it are not moves and never match.
+        /// </summary>
+        public override bool CanAggregate(IAction action) { return action is BaseNavigateAction; }
+    }
+
+    //--------------------------------------------------------------------------
     class BringItemIntoViewAction : BaseItemAction {
         public BringItemIntoViewAction(AccordionControl accordion, object item) : base(accordion, item) {}
         /// <summary>
@@ -55,7 +78,12 @@
         }
     }
     //--------------------------------------------------------------------------
-    class NavigateUpDownAction : BaseItemAction {
+    /// <summary>
+    /// Moves one step up or down from the item it was created with.
+    /// Steps that are pending together are not added up: they match each other like any other pair
+    /// of navigation actions.
+    /// </summary>
+    class NavigateUpDownAction : BaseNavigateAction {
         /// <summary>
         /// Direction of the step, passed to NavigateUpDown together with the item.
         /// </summary>
@@ -70,13 +98,17 @@
         }
 
         //--------------------------------------------------------------------------
-        public override bool CanAggregate(IAction action) { return action is NavigateUpDownAction; }
         protected override void ExecuteCore() {
             accordion.NavigateUpDown(item, up, includeRootItems);
         }
     }
     //--------------------------------------------------------------------------
-    class NavigateFirstLastItemAction : BaseItemAction {
+    /// <summary>
+    /// Moves to a first or last item.
+    /// AccordionHelper queues this action too, so it can still be pending when the next move is
+    /// requested. It matches that move, whatever its kind, and does not have to run beside it.
+    /// </summary>
+    class NavigateFirstLastItemAction : BaseNavigateAction {
         readonly DevExpress.Garsator.Core.Native.EnumeratorDirection direction;
         /// <summary>
         /// Passed to AccordionHelper alongside the current item.
@@ -93,7 +125,6 @@
         }
 
         //--------------------------------------------------------------------------
-        public override bool CanAggregate(IAction action) { return action is NavigateFirstLastItemAction; }
         protected override void ExecuteCore() {
             // Hands the current item, initial item, direction and data controller to
             // AccordionHelper, which performs the move.
